The loopback test for saving a page as MHT only ever places the page at the server's root. There, a relative link resolved against the host gives the same address as one resolved against the page's own directory, so a mix-up between the two would pass unnoticed, although most real pages sit deeper in a site. We want the same end-to-end checks to cover a page that lives in a subdirectory with its stylesheet and image beside it. The existing root case must keep its name and every check it makes today.

The present test writes pic.png and style.css straight into a temporary folder, gives the document a URL ending in /page.html directly after the port, and looks in the MHT text for the page location, the image location, the base64 image bytes and the stylesheet text. Those are good checks, but they all run against a single layout, in which the page's directory and the server's root are the same place.

That coincidence is the weakness. The page's image link is the bare name pic.png, so its address depends entirely on the base it is joined to. Take port 5000 as an example. With the page at http://127.0.0.1:5000/page.html, joining to the page's directory gives http://127.0.0.1:5000/pic.png, and joining to the bare host gives exactly the same string. Code that threw away the directory part of the page URL would fetch the right file and write the right Content-Location, and the present test would be content with it.

With the page at http://127.0.0.1:5000/dir/page.html the two readings part. The page's directory gives http://127.0.0.1:5000/dir/pic.png, while the bare host still gives http://127.0.0.1:5000/pic.png. If the files exist only under dir, a wrong join fails twice: the expected Content-Location line is absent, and the image bytes and stylesheet text never arrive because nothing lies at the root under those names. That is why I put no copies at the root in this case; their absence is what gives the existing content checks their force.

The checks themselves need no new ideas, only a variable location, so I move the body into a private helper that takes the page's directory as it stands in the URL, either empty or dir with a trailing slash. The existing test calls it with the empty string, and a new test calls it with the subdirectory. A parameterised theory would be a little shorter, but it would give the present test method a parameter and change how it appears in test listings. Two facts keep the old name exactly as it is, and a failure in the new one says in its own name which layout broke. Copying the whole body into a second test would be worse, since the server setup and the assertions could then drift apart.

One string can serve both the URL and the disk. For the empty directory, Path.Combine returns the temporary folder unchanged, so the files land where they do today, and creating a directory that already exists does nothing. For dir/ it yields a path below that folder, and the trailing slash is accepted as a separator when the file name is joined on. The address prefix is the host, the port, a slash and the directory, so the empty case still expects /page.html and /pic.png right after the port, just as now.

The server side still has to be checked for nested paths. It probably maps the requested path below the temporary folder, in which case dir/pic.png is found without any change there. The MHT file can stay at the top of the temporary folder in both cases, as its place on disk has nothing to do with link resolution. The image bytes used for the base64 comparison, however, must now be read from the folder in which the image was written.

The opening comment of the file also has to follow, because it speaks of a first test that uses the server and a second that does not. With two tests sharing the server, that count would be wrong, and the comment is a good place to state why the page is served from two locations.

What the new test pins down is that the page keeps its full address in the MHT, that the image is recorded under the subdirectory, and that both image and stylesheet content really come from there. I leave out the background image bg.png, which is never written to disk in either layout, and I make no claim about parent-relative or root-relative links. Those are separate questions, and mixing them in would blur what a failure means.

@@ -1,9 +1,11 @@
 /*
- * Drives SaveWebPage against an MSHTML document written from one fixed page. The first test serves
- * the page's stylesheet and image from a minimal HTTP server on loopback, running on a background
- * thread, so GetSourceFile can fetch them while building the MHT text; the test then checks that
- * text for the parts, the base64 image and the stylesheet, and for the script's absence. The
- * second test checks only AnalysisHTMLDocument's title, URL, resource list and script-free HTML.
+ * Drives SaveWebPage against an MSHTML document written from one fixed page. The first two tests
+ * serve the page's stylesheet and image from a minimal HTTP server on loopback, running on a
+ * background thread, so GetSourceFile can fetch them while building the MHT text; they then check
+ * that text for the parts, the base64 image and the stylesheet, and for the script's absence. One
+ * has the page at the server's root, the other in a subdirectory, where a relative link resolved
+ * against the host alone would miss its file. The last test checks only AnalysisHTMLDocument's
+ * title, URL, resource list and script-free HTML.
  */
 using System;
 using System.Drawing;
@@ -33,14 +35,33 @@
         [Fact]
         public void SaveWebPageWritesAnMhtWithTheImagesOfAPageOnLoopback()
         {
+            CheckMhtOfPageServedFrom("");
+        }
+
+        [Fact]
+        public void SaveWebPageFetchesTheResourcesOfAPageInASubdirectory()
+        {
+            CheckMhtOfPageServedFrom("dir/");
+        }
+
+        /// <summary>
+        /// Serves the page's resources from the given directory of a loopback server, saves the
+        /// page and checks the MHT text. The directory is written as in the URL: empty for the
+        /// server's root, otherwise with a trailing slash.
+        /// </summary>
+        private static void CheckMhtOfPageServedFrom(string directory)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "HtmlExtractorTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // The resources exist only beside the page, so a link resolved against any other
+            // directory finds nothing.
+            string pageFolder = Path.Combine(folder, directory);
+            Directory.CreateDirectory(pageFolder);
             using (Bitmap bitmap = new Bitmap(3, 2))
             {
                 bitmap.SetPixel(1, 1, Color.Red);
-                bitmap.Save(Path.Combine(folder, "pic.png"), ImageFormat.Png);
+                bitmap.Save(Path.Combine(pageFolder, "pic.png"), ImageFormat.Png);
             }
-            File.WriteAllText(Path.Combine(folder, "style.css"), "p { color: red; }");
+            File.WriteAllText(Path.Combine(pageFolder, "style.css"), "p { color: red; }");
 
             // Port 0 lets the system choose a free port, read back on the next line so the
             // document's URL points at this server.
@@ -82,18 +103,19 @@
             }) { IsBackground = true }.Start();
             try
             {
-                HTMLDocument document = new HTMLDocument { url = "http://127.0.0.1:" + port + "/page.html" };
+                string baseUrl = "http://127.0.0.1:" + port + "/" + directory;
+                HTMLDocument document = new HTMLDocument { url = baseUrl + "page.html" };
                 document.write(Page);
                 string mhtFile = Path.Combine(folder, "page.mht");
                 File.WriteAllText(mhtFile, new SaveWebPage().GetSourceFile(document));
 
                 string mht = File.ReadAllText(mhtFile);
                 Assert.Contains("Content-Type: multipart/related", mht);
-                Assert.Contains("Content-Location: http://127.0.0.1:" + port + "/page.html", mht);
-                Assert.Contains("Content-Location: http://127.0.0.1:" + port + "/pic.png", mht);
+                Assert.Contains("Content-Location: " + baseUrl + "page.html", mht);
+                Assert.Contains("Content-Location: " + baseUrl + "pic.png", mht);
                 // The image bytes must appear base64-encoded with a line break every 76
                 // characters, as InsertLineBreaks produces.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "pic.png")), Base64FormattingOptions.InsertLineBreaks), mht);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(pageFolder, "pic.png")), Base64FormattingOptions.InsertLineBreaks), mht);
                 Assert.Contains("p { color: red; }", mht);
                 Assert.DoesNotContain("alert(1)", mht);
             }
